The menu cube's rotation can be wrecked by two divisions with no guard. If the saved reference difference is missing or zero, drag sensitivity becomes infinite. If a flick is released with no elapsed game time, its spin becomes infinite or NaN. Both cases should fall back to sane behaviour, and the bad preference should be reported.

At startup, CalculateReferenceDif divides rotationSensivity by PlayerPrefs.GetFloat("RefDif") and rounds the result. GetFloat returns 0 when the key has never been written, for example on a fresh install before whatever scene stores it has run. With the default 5000 that gives Mathf.Round(5000/0), which is positive infinity. The first drag then calls cameraPivot.Rotate with an infinite angle, and the pivot's rotation turns into NaN for good. A negative stored value would silently invert the drag, which is also probably not meant. Nothing reports any of this, so the only symptom is a cube that vanishes or freezes.

CalculateAcceleration divides totalRotation * accelerateSensivity by Time.time - accelerateStartTime. That gap is normally positive, because press and release are handled in different frames. If Time.timeScale is 0, which is probably how a pause is done, Time.time does not advance and the gap is exactly 0. A flick of (0,100,0) then gives (0,20,0)/0, which is (NaN, +Inf, NaN). RotateCube multiplies that into the pivot every frame.

For the preference, I reject a difference that is zero or less, NaN or infinite. In that case I log a warning naming the key, the value read and the sensitivity being kept, then return with the inspector value unchanged. Clamping to some small positive number instead would invent a scale the game never chose. For the flick, a release with no measurable duration has no speed to derive, so I route it into the existing hold branch: stop the coroutines and restart SpeedUpSequence(false). I read the elapsed time into a local once so the test and the division use the same value.

With RefDif unset, sensitivity now stays 5000 and a warning appears instead of Infinity. A valid value such as 2 still gives 2500. A 0.2 s flick of (0,100,0) still gives (0,100,0) degrees per second. A zero-duration release now behaves like a hold. The comment above the branch has to say that a zero duration counts as a hold. A test should cover a missing key, a key set to 0 and a zero-duration release.

@@ -197,7 +197,10 @@
 		// A press longer than 0.3 s counts as a hold and restarts the default spin without delay.
 		// A shorter one is a flick: the spin becomes drag total × sensitivity / duration, e.g.
 		// (0,100,0) × 0.2 / 0.2 s = (0,100,0) degrees per second.
-		if(Time.time - accelerateStartTime > 0.3f)
+		// A press with no elapsed game time (e.g. timeScale 0) has no speed to derive, so it is
+		// treated as a hold instead of dividing by zero.
+		float pressDuration = Time.time - accelerateStartTime;
+		if(pressDuration > 0.3f || pressDuration <= 0f)
 		{
 			// Stopping running ramps keeps two coroutines from writing rotationSpeed at once.
 			StopAllCoroutines();
@@ -205,7 +208,7 @@
 		}
 		else
 		{
-			afterWinRotate = (totalRotation * accelerateSensivity) / (Time.time - accelerateStartTime);
+			afterWinRotate = (totalRotation * accelerateSensivity) / pressDuration;
 			
 			StopAllCoroutines();
 			
@@ -236,6 +239,13 @@
 	{
 		// Getting Difference
 		float difference = PlayerPrefs.GetFloat("RefDif");
+		// A missing key reads as 0, and dividing by it would make the sensitivity infinite,
+		// so keep the inspector value instead.
+		if(difference <= 0f || float.IsNaN(difference) || float.IsInfinity(difference))
+		{
+			Debug.LogWarning("MenuFreeRotationSystem: PlayerPrefs key \"RefDif\" is missing or invalid (" + difference + "); keeping rotationSensivity at " + rotationSensivity + ".");
+			return;
+		}
 		// Differentiating
 		rotationSensivity = Mathf.Round(rotationSensivity/difference);
 	}
